An altar that has been used refuses offerings for a long time, but it only says that its power is depleted. The player never learns how long the wait is. Clicking the altar gives the usual hint and no sign of the cooldown, and a summon fight finished during the cooldown pays no gold without a word. Show the remaining time as hours, minutes and seconds in the refusal message, in an extra chat line on click, and when a summon pays nothing because of the cooldown. When the altar is available, and which offerings it takes, must not change.

The altar decides whether it is available by adding `secondsBetweenUses` to `prayingAltarData.lastUsedDateTime` and comparing the result with `TimeCheatPrevention.GetDateTimeUTC()`. Everything needed to tell the player how long is left is in that comparison, but only the yes or no survives. With a default of 86400 seconds, "depleted" can mean one more minute or almost a full day, and the player has no way to tell which.

Three moments matter. In `Drop`, a refused offering plays the click sound and shows the same fixed sentence in chat and floating text. In `OnMouseUpAsButton`, a click shows the general hint whether or not the altar is ready. In `GiveSummonEnemiesReward`, the whole body sits under a check that the cooldown has passed, so a summon won too early does nothing at all. That last one is the most awkward: the player has fought for a reward and gets silence, which looks like a bug.

The same date arithmetic is written out three times, twice with `>` and once reversed with `<=`. A fourth and fifth copy just to print a number would be a poor foundation. I want one method that returns the remaining time as a `TimeSpan`, clamped to zero once the cooldown is over, and every check can then ask whether that value is greater than `TimeSpan.Zero`.

The boundary has to survive this. Today, when the ready time equals the current time exactly, the `>` checks are false and the `<=` check is true, so the altar counts as available. Under the new form the difference is zero, which is not greater than zero, so it is still available. An altar with a default `DateTime` gives a hugely negative difference, which clamps to zero and also stays available.

Take an altar last used at 10:00:00 UTC, with the default setting, and a drop at 15:30:15 the same day. At present the ready time is 10:00:00 the next day, the check is true, and the player reads only that the power is depleted. With the change the remaining time is 18 hours, 29 minutes and 45 seconds, so the same sentence is followed by (18:29:45), and the drop is still refused. If the drop comes 25 hours after the last use, both the present check and the new one let it through, and no time is printed.

For the wording I keep the existing translated sentence and append the time in brackets. A new sentence with a placeholder would read a little better, but it needs a new term in the localization data, and any language without it would probably show nothing useful. Digits separated by colons need no translation. The hours are computed from the total seconds and not taken from the `Hours` part of the `TimeSpan`, because `secondsBetweenUses` is a public setting: with 172800 seconds, a fresh use should read 48:00:00, while `Hours` would wrap to zero.

Fractions of a second need a decision too. Truncating would print 00:00:00 during the last second, while the altar is still refusing. I round up, so 0.4 seconds left shows as 00:00:01. For the same reason each place should read the clock once, keep the `TimeSpan`, and use that value for both the decision and the message. If the message asked for the time again, the cooldown could run out between the two readings and the refusal would claim that nothing is left.

On a click I leave the hint as it is, in both floating text and chat, and add the depleted line with the time to chat only. Replacing the hint would hide how the altar works, and summoning is still allowed during the cooldown, so the hint stays relevant. A second floating text straight after the first might overlap it or push it away; how the floating text manager treats two calls in a row would have to be checked, and chat avoids the question.

For the summon, the cooldown branch comes first and shows the same message as a refused drop, and the paying branch becomes the `else`. The gold, the blessing sound and the restart of the cooldown remain tied to the same condition. I do not play the refusal click there, since nobody has clicked or dropped anything at that moment. I also do not refuse summons up front during the cooldown: that would change which offerings are accepted, and the fight may well end after the cooldown does.

Nothing stored has to change. The save files carry `PrayingAltarData` per altar, and it still holds just the last use. The remaining time is always derived, so it cannot disagree with the saved value, and existing saves work at once. `Drop` keeps its signature and its results, which the inventory dragging code relies on to know whether the offering was taken. If a saved time somehow lies ahead of the current one, the message shows a wait longer than the setting, which is correct, because the altar really does refuse for that long.

A few comments need mending along with the behaviour. The one on `secondsBetweenUses` lists the three methods that compare it with the clock, and the one on the click handler says that a click only shows a hint. The comment on the summon reward should also say that the player is told about the wait.

Tests should set the last use through `UpdateStateAfterLoad`. With a use one hour ago, `Drop` of a rare item must return false and the chat line should end in a bracketed time just under or at 23:00:00. With a use more than a day ago, the drop is accepted and a click adds only the hint. A summon finished during the cooldown should add no gold but produce the message, and a setting above 24 hours should show hours beyond 23. The decoration should go on being hidden and shown exactly as now.

@@ -5,7 +5,8 @@
  * SummonEnemies are blocked during a cooldown of secondsBetweenUses counted from
  * prayingAltarData.lastUsedDateTime, and each use restarts it. A summon can start during the
  * cooldown, but its gold is paid only after the cooldown has passed. UpdateStatus shows
- * activeDecorationGo only while off cooldown.
+ * activeDecorationGo only while off cooldown. While the cooldown runs, a refused drop, a click and a
+ * summon that pays nothing all tell the player how long is left.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,8 @@
     public List<BaseEnemy> summonedEnemies = new List<BaseEnemy>();
     public int summonedEnemiesKilled = 0;
     /// <summary>
-    /// Compared against TimeCheatPrevention's UTC time in Drop, GiveSummonEnemiesReward and
-    /// UpdateStatus.
+    /// Length of the cooldown. GetRemainingCooldown compares it against TimeCheatPrevention's UTC
+    /// time for every cooldown check and for the time shown to the player.
     /// </summary>
     public int secondsBetweenUses = 86400; //24 hours
 
@@ -108,8 +109,9 @@
     }
 
     /// <summary>
-    /// A click only shows a hint in floating text and chat and never uses the altar. It is ignored
-    /// over UI or beyond 5 units from the player.
+    /// A click shows a hint in floating text and chat, plus a chat line with the remaining time
+    /// while the cooldown runs. It never uses the altar, and it is ignored over UI or beyond 5
+    /// units from the player.
     /// </summary>
     private void OnMouseUpAsButton()
     {
@@ -121,6 +123,13 @@
         AudioManager.instance.DecorativeElelmentClick();
         FloatingTextManager.instance.ShowText(LocalizationManager.GetTranslation("Dynamic/PrayingAltarClick"), 4f);
         GameManager.instance.AddChatLine(LocalizationManager.GetTranslation("Dynamic/PrayingAltarClick"));
+
+        // Chat only, so the floating hint above stays readable.
+        TimeSpan remainingCooldown = GetRemainingCooldown();
+        if (remainingCooldown > TimeSpan.Zero)
+        {
+            GameManager.instance.AddChatLine(GetDepletedMessage(remainingCooldown));
+        }
     }
 
     /// <summary>
@@ -142,13 +151,11 @@
         // The cooldown and rarity checks below apply to every reward except SummonEnemies.
         if (statusEffectsToGive[requiredItemTypeIndex] != "SummonEnemies")
         {
-            if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) > TimeCheatPrevention.GetDateTimeUTC())
+            TimeSpan remainingCooldown = GetRemainingCooldown();
+            if (remainingCooldown > TimeSpan.Zero)
             {
                 AudioManager.instance.DecorativeElelmentClick();
-                GameManager.instance.AddChatLine(
-                    LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."));
-                FloatingTextManager.instance.ShowText(
-                    LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted."), 1.5f);
+                ShowDepletedMessage(remainingCooldown);
                 return false;
             }
 
@@ -262,11 +269,16 @@
 
     /// <summary>
     /// Pays and restarts the cooldown only when the cooldown has passed. A summon finished during
-    /// the cooldown pays nothing.
+    /// the cooldown pays nothing and shows the remaining time instead.
     /// </summary>
     private void GiveSummonEnemiesReward(int _goldAmount)
     {
-        if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) <= TimeCheatPrevention.GetDateTimeUTC())
+        TimeSpan remainingCooldown = GetRemainingCooldown();
+        if (remainingCooldown > TimeSpan.Zero)
+        {
+            ShowDepletedMessage(remainingCooldown);
+        }
+        else
         {
             GameManager.instance.inventoryManager.AddGold(_goldAmount);
             
@@ -383,11 +395,45 @@
     
 
     /// <summary>
+    /// Time until the cooldown has passed, or zero when the altar is available.
+    /// </summary>
+    private TimeSpan GetRemainingCooldown()
+    {
+        TimeSpan remaining = prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) -
+                             TimeCheatPrevention.GetDateTimeUTC();
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Shows the depleted message with the remaining time in chat and floating text.
+    /// </summary>
+    private void ShowDepletedMessage(TimeSpan _remainingCooldown)
+    {
+        string message = GetDepletedMessage(_remainingCooldown);
+        GameManager.instance.AddChatLine(message);
+        FloatingTextManager.instance.ShowText(message, 1.5f);
+    }
+
+    /// <summary>
+    /// Appends the time as hours:minutes:seconds to the translated text. Hours are not wrapped at
+    /// 24, so a 48 hour cooldown starts at 48:00:00.
+    /// </summary>
+    private string GetDepletedMessage(TimeSpan _remainingCooldown)
+    {
+        // Rounded up, so 00:00:00 is never shown while the altar still refuses.
+        long totalSeconds = (long)Math.Ceiling(_remainingCooldown.TotalSeconds);
+        string time = string.Format("{0:00}:{1:00}:{2:00}",
+            totalSeconds / 3600, totalSeconds / 60 % 60, totalSeconds % 60);
+
+        return LocalizationManager.GetTranslation("Dynamic/The power of the statue is depleted.") + " (" + time + ")";
+    }
+
+    /// <summary>
     /// Hides the decoration while the cooldown runs and shows it otherwise.
     /// </summary>
     private void UpdateStatus()
     {
-        if (prayingAltarData.lastUsedDateTime.AddSeconds(secondsBetweenUses) > TimeCheatPrevention.GetDateTimeUTC())
+        if (GetRemainingCooldown() > TimeSpan.Zero)
         {
             activeDecorationGo.SetActive(false);
             return;
